The aggregated sale event can only be handed finished totals. Its quantity, value and discount are doubles, so code that builds them up sale by sale gathers binary rounding, and ten sales of 0.1 end up as 0.9999999999999999 in the JSON. The event should be able to take the sales of an article one at a time, as decimals, and give totals free of that drift. Either all three totals take in a sale or none does. Assigning totals directly must behave as it does today, and the property types and JSON names must not change.

The event holds three totals, `_totalQuantity`, `_totalValue` and `_totalDiscountValue`, as plain doubles. Each one sits behind a property whose getter returns the field and whose setter overwrites it. The comment above the fields already admits the weak point: unlike the category and payment-type events, which use decimals, these amounts may carry binary rounding.

One rounded double does little harm, because 0.1 assigned once still serializes as 0.1. The trouble starts when a total is summed. The class speaks of aggregated sales but offers nothing that aggregates, so whoever fills it has to do the addition elsewhere. The most natural way, `TotalValue += amount`, does every step in binary and stores the error each time.

Two small cases show it. With the present properties, adding 0.1 and then 0.2 to a fresh `TotalValue` gives 0.30000000000000004, and ten additions of 0.1 to `TotalQuantity` give 0.9999999999999999. Those are the values the getters return and therefore what a serializer writes. For money, and for goods sold by weight, a receiver comparing totals can trip over such a tail.

The obvious cure is to turn the three properties into decimals, as the sibling events apparently do. I don't want that here. Any code that assigns a double to `TotalValue`, or reads it into one, would stop compiling, and the connector sends quarterly sales as lists of these events, so there is probably such code. It could also alter how numbers are written for values that are fine today. The property type stays double and the exactness has to live behind it.

A second idea is to keep doubles and round after each addition. That needs a number of decimal places, and nothing here supplies one. Two places may suit amounts but not necessarily quantities. Summing in decimal needs no such guess, since decimal amounts of ordinary size add exactly.

So I want a method, `AddSale`, that takes quantity, value and discount value of one sale as decimals. Each total needs to remember its decimal sum next to the double it exposes. Doing that with three extra fields would mean three copies of the same bookkeeping, and forgetting one reset would be easy. A small private struct, `RunningTotal`, holds both forms and is replaced as a whole on every change, so the double and the decimal can't drift apart.

The setter matters as much as the addition. If someone adds sales and then assigns `TotalQuantity`, the assigned number has to win and the earlier sum must be forgotten. Building a new `RunningTotal` from the double does exactly that: the exact sum is null again, and the next `AddSale` starts from the assigned value. Assigning 2.5 and then adding a quantity of 0.1 gives 2.6.

Assignment must not become stricter than it is now. Today a setter accepts any double, including NaN or something far beyond the decimal range, and the getter hands it straight back. Converting to decimal inside the setter would throw for those and would round others, because the conversion keeps about fifteen significant digits. I therefore store the double untouched and convert only when a sale is added. Code that never calls the new method reads back the same bits it wrote.

That leaves the conversion inside `Plus`. A previously assigned 0.30000000000000004 becomes 0.3 as the starting point, which suits the purpose, though it does mean an assigned total with more than fifteen significant digits loses its tail once a sale is added. A NaN or an out-of-range total makes the conversion throw an OverflowException. I think that is right, since no meaningful sum can be built on such a value, and the comment on the method says so.

Because that exception can come from any of the three totals, the order of work in `AddSale` matters. Updating them one after another could leave the quantity raised while the value stays behind, which is a wrong event that looks healthy. I compute all three new totals first and assign them only afterwards, so a failure leaves the event as it was.

With the new lines the two examples come out clean. Adding values of 0.1m and 0.2m holds 0.3m and exposes 0.3, and ten quantities of 0.1m hold 1.0m and expose 1. The double is derived from the full decimal sum every time and is never fed back into the next addition, so only one conversion separates the exact sum from the output. A fresh event still reads zero, because the default struct has a value of 0 and no exact sum.

The JSON shape is untouched. The `JsonProperty` names on the three totals stay, their type stays double, and the new pieces are a method, a private struct and private fields, none of which Newtonsoft.Json writes by default. Reading an event back goes through the setters and behaves as a direct assignment. I leave signs unchecked, as the header comment already states, which also allows a return to be added with negative numbers. Two comments do need correcting: the header says the class only stores values, and the field comment describes rounding without separating the two ways of filling the totals.

I leave the period alone. It would be tempting to widen the start and end dates as sales come in, but the header makes clear that nothing checks them, and choosing a date format here could clash with whatever the sending code produces. Callers keep setting the period themselves. Whether the code that fills these events should move to the new method is a separate question that still has to be checked there.

Tests should pin the ten additions of 0.1m giving exactly 1, and 0.1m plus 0.2m giving exactly 0.3 for each of the three totals, with different numbers per total so that a mix-up shows. They should also cover assigning before and after adding, a NaN that survives assignment and reading, and an addition that overflows on the discount while quantity and value keep their old numbers. A serialization check that the three names and a plain assigned value come out as before would guard the wire format.

@@ -1,8 +1,8 @@
 /*
  * Carries aggregated sales for one article over a period, serialized by Newtonsoft.Json under the
  * camelCase names fixed by each JsonProperty attribute, so renaming a C# property leaves the JSON
- * unchanged. The class only stores values: nothing checks that quantities are non-negative or that
- * the end date follows the start date.
+ * unchanged. The totals can be assigned ready-made or built up sale by sale with AddSale. Either
+ * way nothing checks that quantities are non-negative or that the end date follows the start date.
  */
 using Newtonsoft.Json;
 using Warehouse.Data;
@@ -11,6 +11,39 @@
 {
 	public class MetroMarsAggregatedSaleEvent
 	{
+		/// <summary>
+		/// One total in the two forms this class needs: the double that is serialized and, once
+		/// sales have been added, the decimal sum it comes from. Every change makes a new instance.
+		/// </summary>
+		private struct RunningTotal
+		{
+			private readonly double _value;
+			private readonly decimal? _exactSum;
+
+			/// <summary>
+			/// Takes a ready-made total as it is; it is converted to decimal only if a sale is added.
+			/// </summary>
+			public RunningTotal(double value)
+			{
+				_value = value;
+				_exactSum = null;
+			}
+
+			private RunningTotal(decimal exactSum)
+			{
+				_value = (double)exactSum;
+				_exactSum = exactSum;
+			}
+
+			public double Value => _value;
+
+			public RunningTotal Plus(decimal amount)
+			{
+				decimal current = _exactSum ?? (decimal)_value;
+				return new RunningTotal(current + amount);
+			}
+		}
+
 		private string _ean;
 		private string _articleNumber;
 		private string _articleDescription;
@@ -22,12 +55,13 @@
 		private string _startDate;
 		private string _endDate;
 		/// <summary>
-		/// Quantity and amounts are doubles, unlike the decimal amounts of the category and
-		/// payment-type events, so fractional values may carry binary rounding.
+		/// Quantity and amounts are exposed as doubles, unlike the decimal amounts of the category
+		/// and payment-type events. Totals that are assigned keep whatever binary rounding they
+		/// arrive with; totals built up with AddSale are summed as decimals.
 		/// </summary>
-		private double _totalQuantity;
-		private double _totalValue;
-		private double _totalDiscountValue;
+		private RunningTotal _totalQuantity;
+		private RunningTotal _totalValue;
+		private RunningTotal _totalDiscountValue;
 		private string _sourceProductId;
 		private string _metroCategoryName;
 		private string _categoryId;
@@ -78,22 +112,22 @@
 		[JsonProperty("totalQuantity")]
 		public double TotalQuantity
 		{
-			get => _totalQuantity;
-			set => _totalQuantity = value;
+			get => _totalQuantity.Value;
+			set => _totalQuantity = new RunningTotal(value);
 		}
 
 		[JsonProperty("totalValue")]
 		public double TotalValue
 		{
-			get => _totalValue;
-			set => _totalValue = value;
+			get => _totalValue.Value;
+			set => _totalValue = new RunningTotal(value);
 		}
 
 		[JsonProperty("totalDiscountValue")]
 		public double TotalDiscountValue
 		{
-			get => _totalDiscountValue;
-			set => _totalDiscountValue = value;
+			get => _totalDiscountValue.Value;
+			set => _totalDiscountValue = new RunningTotal(value);
 		}
 
 		[JsonProperty("sourceProductId")]
@@ -123,5 +157,21 @@
 			get => _metroCategoryId;
 			set => _metroCategoryId = value;
 		}
+
+		/// <summary>
+		/// Adds one sale of this article to the three totals, starting from any totals assigned
+		/// before. A return can be added with negative numbers. If one of the totals cannot be
+		/// held in a decimal, an OverflowException is thrown and none of the three changes.
+		/// </summary>
+		public void AddSale(decimal quantity, decimal value, decimal discountValue)
+		{
+			RunningTotal newQuantity = _totalQuantity.Plus(quantity);
+			RunningTotal newValue = _totalValue.Plus(value);
+			RunningTotal newDiscountValue = _totalDiscountValue.Plus(discountValue);
+
+			_totalQuantity = newQuantity;
+			_totalValue = newValue;
+			_totalDiscountValue = newDiscountValue;
+		}
 	}
 }
